The player can only type or erase at the end of an input line. The cursor already exists, but no key moves it, so a typo early in a chat line or clan name means backspacing over everything after it. There is also no mark showing where the next character will go or which field is taking keys.

Left/Right, Home and End should move the cursor, and Delete should remove the character after it. Held navigation keys should repeat the way Backspace already does. While a field takes keys, its displayed text should mark the cursor position. The value read through `text` must not change.

Today the input keeps a `cursor` index into `value`, and `Update` inserts characters at that index and lets Backspace remove the character before it. The only thing that ever moves the cursor is typing, Backspace, the `text` setter (which puts it at the end) and `SetText`. No key moves it, so in practice it always sits at the end. A player who types "helo", notices the missing letter and presses Left gets nothing. Typing "l" then gives "helol", and the only fix is to backspace twice and retype. The index-based insertion is already written. What is missing is input that moves the index, and a way to see where it is.

I handle the navigation keys in `Update` before the typed characters are processed. Left and Right step the cursor by one within 0 and `value.Length`. Home and End jump to either bound. Delete removes the character at `cursor` when one exists, and the cursor stays put. Each of these sets a local `moved` flag. The existing `if (typed.Length > 0) Show();` becomes `typed.Length > 0 || moved`, so the display refreshes when only the cursor changed. Handling navigation first means that if a key press and a typed character fall in the same frame, the character goes in at the new position, which is what the player meant.

Repetition needs its own code. Backspace repeats because the operating system repeats the '\b' in `Input.inputString`; the `GetKeyDown(KeyCode.Backspace)` line only covers the first press. Arrow keys and Delete produce no characters, so `GetKeyDown` alone would move one step per press, and walking back through a long clan web address would take a press per letter. I add a small private helper. It answers true on the frame a key goes down, remembers that key and a time half a second ahead, and then answers true every 0.05 seconds while `Input.GetKey` still holds it. When the remembered key is released, it forgets it. One remembered key is enough: pressing Right while Left is held moves the repeat over to Right, the same way a text editor behaves. I use `Time.realtimeSinceStartup` so a paused game, where `timeScale` is 0, still repeats. Entering a clan name on a menu with the game paused is likely. The delay and interval are constants next to the fields instead of inspector settings, because no caller has any reason to tune them.

Each navigation test calls the helper first and checks the bound second, as in `KeyRepeated(KeyCode.LeftArrow) && cursor > 0`. The helper therefore runs every frame for every key and its held-key bookkeeping stays correct. Holding Left at position 0 keeps the timer running but changes nothing.

For the visible cursor I change `Show`. While `keyboardInputActive` is true and the new public `caret` string is not empty, the TextMesh gets `value.Insert(cursor, caret)` instead of `value`. `caret` defaults to "|", and setting it empty in the inspector turns the mark off for a field that should not show one. With "hello" and the cursor at 4, an active field shows "hell|o". An inactive field shows "hello" exactly as today. The mark exists only in the TextMesh. `value`, and so the `text` property, never contains it. The screens that read `nameInput.text`, `playerNameInput.text`, `inviteInput.text` and the rest, and the login that passes `mailInput.text`, get the same strings they get now. One caller creates the component itself and assigns `input.textMesh = t`. That keeps working, and its mesh simply shows the mark while active.

The mark must appear and disappear when focus changes, not only when a key is pressed. So `SetKeyboardInputActive` calls `Show` at the end, and it also calls `Show` on the previously active input it switches off. Otherwise that input would keep a stale "|" until its next change, and only the `text` setter or `SetText` changes it while inactive. `OnDisable` already routes through `SetKeyboardInputActive(false)`, so a field that is hidden loses its mark too. Return with a screen keyboard goes through `keyboard.CloseKeyboard()`, which probably deactivates the keyboard's objects and so reaches `OnDisable` the same way. Return without one calls `SetKeyboardInputActive(false)` directly. Calling `Show` from `OnDisable` only touches the TextMesh's text, which is safe on an object being disabled.

`SetText` has an ordering problem that matters only now. It assigns `text`, whose setter puts the cursor at the end and calls `Show`, and only then clamps the cursor to `cursorPos`. Without the mark this did not matter because the display did not depend on the cursor. With the mark, an active field would show the caret at the end while the real cursor sits at `cursorPos`. So `SetText` calls `Show` again after the clamp. The screen keyboard calls `SetText(string.Empty, 0)`, where both positions are 0 and the result is the same, but a future call with a mid-text position would otherwise be wrong.

`Show` inserts at `cursor`, so `cursor` must always be within 0 and `value.Length`. The setter puts it at the length, `SetText` clamps it, Backspace only decrements when it is above 0, insertion increments after growing the string, and the new moves check their bounds. Delete shrinks `value` only at an index below the length and leaves `cursor` where it is, so `cursor` is still at most the new length. The invariant holds on every path.

I considered doing cursor movement in the screen keyboard instead, with on-screen arrow buttons. But the key handling for typing already lives in `Update` here, and a physical keyboard reaches this component whether or not a screen keyboard exists. Putting the keys here covers both. `IsTyping` is untouched, and the hotkey code already skips shortcuts while it is true, so arrows and Home/End no longer need to do double duty as game shortcuts while typing. That is already the case today.

One more detail: Delete does not show up in `Input.inputString` on the usual platforms, so handling it by key code does not delete twice. Backspace keeps its existing path unchanged. `maxLength` applies only to insertion, so moving and deleting are never blocked by it.

Tests should pin down several behaviours. Left after "helo", then typing "l", gives "hello" with the cursor at 4. Home then Delete on "abc" gives "bc" with the cursor at 0. End returns the cursor to the length. Left at 0 and Right or Delete at the end change nothing. The TextMesh shows "hell|o" while active and "hello" after the input is deactivated or another input is activated, and `text` never contains the caret. Holding Left moves once on press, then again after the delay at the set interval.

@@ -2,16 +2,18 @@
 
 /// <summary>
 /// A line of text the player types. While its keyboard input is active it takes the typed
-/// characters (Input.inputString) at its cursor, Backspace removes the one before the cursor, and
+/// characters (Input.inputString) at its cursor, Backspace removes the one before the cursor,
+/// Delete the one after it, Left/Right/Home/End move the cursor (held keys repeat), and
 /// Return closes its screen keyboard (sends a chat line) or, without one, ends the input. A click
 /// makes it the active input, unless it sits in a screen keyboard that did not allow it. Its text
-/// is shown in its TextMesh.
+/// is shown in its TextMesh, with the caret marking the cursor while it takes the keys.
 /// </summary>
 [System.Serializable]
 public class MUI_InputText : MonoBehaviour
 {
 	public TextMesh textMesh;				// shows the text; this object's TextMesh when not set
 	public int maxLength = 0;				// most characters it takes; 0 for no limit
+	public string caret = "|";				// marks the cursor while typing; empty for none
 
 	[System.NonSerialized]
 	public MUI_ScreenKeyboard keyboard;		// the screen keyboard it belongs to, set by the keyboard
@@ -23,6 +25,11 @@
 	private int cursor;
 	private bool keyboardInputActive;
 	private bool allowInputInScreenKeyboard;
+	private KeyCode heldKey = KeyCode.None;	// navigation key being held down
+	private float nextRepeat;				// when the held key acts again
+
+	const float repeatDelay = 0.5f;			// seconds a key is held before it repeats
+	const float repeatInterval = 0.05f;		// seconds between repeats
 
 	public string text
 	{
@@ -39,6 +46,7 @@
 	{
 		text = t;
 		cursor = Mathf.Clamp(cursorPos, 0, value.Length);
+		Show();
 	}
 
 	public virtual void SetAllowInputInScreenKeyboard()
@@ -55,12 +63,17 @@
 	public virtual void SetKeyboardInputActive(bool active)
 	{
 		if (active && activeInput && activeInput != this)
-			activeInput.keyboardInputActive = false;
+		{
+			MUI_InputText previous = activeInput;
+			previous.keyboardInputActive = false;
+			previous.Show();
+		}
 		keyboardInputActive = active;
 		if (active)
 			activeInput = this;
 		else if (activeInput == this)
 			activeInput = null;
+		Show();
 	}
 
 	public virtual void MUI_Click()
@@ -78,6 +91,32 @@
 	{
 		if (!keyboardInputActive)
 			return;
+		bool moved = false;
+		if (KeyRepeated(KeyCode.LeftArrow) && cursor > 0)
+		{
+			cursor--;
+			moved = true;
+		}
+		if (KeyRepeated(KeyCode.RightArrow) && cursor < value.Length)
+		{
+			cursor++;
+			moved = true;
+		}
+		if (KeyRepeated(KeyCode.Home) && cursor > 0)
+		{
+			cursor = 0;
+			moved = true;
+		}
+		if (KeyRepeated(KeyCode.End) && cursor < value.Length)
+		{
+			cursor = value.Length;
+			moved = true;
+		}
+		if (KeyRepeated(KeyCode.Delete) && cursor < value.Length)
+		{
+			value = value.Remove(cursor, 1);
+			moved = true;
+		}
 		string typed = Input.inputString;
 		bool enter = Input.GetKeyDown(KeyCode.Return);
 		if (Input.GetKeyDown(KeyCode.Backspace) && typed.IndexOf('\b') < 0)
@@ -100,7 +139,7 @@
 				cursor++;
 			}
 		}
-		if (typed.Length > 0)
+		if (typed.Length > 0 || moved)
 			Show();
 		if (enter)
 		{
@@ -111,11 +150,34 @@
 		}
 	}
 
+	// Answers whether a key acts this frame: when pressed, and again and again while held.
+	private bool KeyRepeated(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			heldKey = key;
+			nextRepeat = now + repeatDelay;
+			return true;
+		}
+		if (heldKey != key)
+			return false;
+		if (!Input.GetKey(key))
+		{
+			heldKey = KeyCode.None;
+			return false;
+		}
+		if (now < nextRepeat)
+			return false;
+		nextRepeat = now + repeatInterval;
+		return true;
+	}
+
 	private void Show()
 	{
 		if (!textMesh)
 			textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
 		if (textMesh)
-			textMesh.text = value;
+			textMesh.text = keyboardInputActive && !string.IsNullOrEmpty(caret) ? value.Insert(cursor, caret) : value;
 	}
 }
